PDFLines reads its points two at a time, a start and an end for each line, but drawing does not respect incomplete sets. An object made with the parameterless constructor and given a pen throws a NullReferenceException when drawn, after output has already begun. An odd number of points leaves a stray move at the end of the path, with no line after it. Drawing should output complete lines only, and nothing at all when there are none. Odd arrays must still be accepted, even counts must produce the same output as today, and the documentation should explain how a leftover point is treated.

The shape's contract is simple: points come in pairs, and each pair is one independent line. The present drawing code follows that for well-formed input but never states it as a condition. It writes a move for the first point, then walks every remaining index, choosing a line operator for odd indexes and a move for even ones. That walk assumes at least one point exists and that the last index is odd. Neither is guaranteed, and the two failures share that one cause.

The first failure is the empty object. The parameterless constructor sets pointsCount to 0 and pointsList to null. If a pen is then assigned, the pen check lets drawing continue, the base implementation is called with the stream, and the next thing the method needs is pointsList[0]. That is a NullReferenceException.

The timing makes it worse than a plain crash. Because the base call comes before the first point is read, whatever the base writes, probably the pen state, is likely to be in the stream by the time the exception surfaces. The constructor's comment tells the reader to supply points before drawing, yet the indexer is bounded by pointsCount, so on an empty object every index is rejected. The advice cannot be followed through the indexer.

The second failure is the odd count. Take the three points (100,200), (200,200) and (200,500). Index 0 gives a move, index 1 gives a line, and index 2 is even, so it gives another move. The stroke operator follows immediately. The path therefore holds one real line and then a move that opens a subpath nothing ever extends.

A lone trailing move paints nothing when the path is stroked, so I do not expect a visible mark on the page from it. It is still wrong output: it says a line begins where none does, it adds bytes for nothing, and it leaves a reader of the content stream wondering whether an end point was lost. The class knows how many lines it has, so it should write exactly those.

The fix is to make the number of complete lines the thing that drives drawing, instead of the number of points. That number is pointsCount divided by two with integer division. It is 0 for the empty object, 1 for two or three points, and 3 for six. Both failures then disappear through the same rule, with no special case for null and none for a leftover point.

I put the zero test beside the existing pen test, because the two mean the same thing: this shape has nothing to stroke, so it writes nothing. Its position matters. Returning there means the base call never runs for an empty object, so nothing is left in the stream ahead of a path that does not exist. Testing later, just before the path is built, would stop the exception but could still leave the base's output behind.

With the same three points, the new loop runs once. It writes a move for (100,200) and a line for (200,200), then the stroke operator follows. The point (200,500) contributes nothing. For a parameterless object with a pen, the count is 0 and the method returns before the stream is touched.

I considered rejecting odd arrays in the constructors, where a length below two is already refused. That would be stricter, but it would turn input that is accepted today into an exception. PDFBasicCanvas builds a PDFLines directly from a pen and a points array, and a caller passing an odd array through it would probably start failing. Ignoring the unpaired point while drawing keeps that code working. Trimming the array in the constructor is also unattractive, because the last index would stop being readable through the indexer.

So the leftover point stays stored, and the indexer keeps its range. That makes one existing comment false: it says the indexer and the draw loop agree on the valid range, which will no longer hold for an odd count. It has to say instead that the indexer reaches every stored point, including one that is not drawn. The parameterless constructor's comment needs the same care, since drawing without points becomes harmless.

The loop now handles a start and an end in each pass, and each needs the same conversion, scaling and invariant formatting. The present code already spells that expression out twice, once for the opening move and once inside the loop. I move it into a small private method that takes the point and the operator, so the loop body shows only the pairing: a move for the even position and a line for the odd one after it. The format stays at up to four decimals, with the X value first and a newline after the operator.

For even counts the output must not shift by a character. With (100,200), (200,200), (200,200) and (200,500), the present code writes move, line, move, line, and the new loop writes the same four operators from the same points in the same order. The multiplication order for X and Y is also kept, so rounding has no reason to differ. The repeated move to (200,200) stays as well, because each pair is its own line and merging them would introduce a join.

The documentation of both array constructors deserves attention, because their wording about following points being starting and ending points never says what happens when one is left over. I state the pairing directly and give the odd case in the remarks, once for each constructor since they are read separately. The class remarks carry the general rule, and the indexer remarks mention that an unpaired point can still be read and set.

Tests should pin down four cases. A parameterless object with a pen draws without throwing and leaves the stream unchanged. Three points give exactly one move and one line before the stroke. Four or six points give the same text as before, which is the main protection against a regression in the shared formatting. Finally, with three points, index 2 still returns the value that was passed in, and setting it changes what is read back but not what is drawn.

@@ -34,6 +34,11 @@
 	/// This class inherits from the PDFGraphic class. Please check PDFGraphic class for all available 
 	/// properties and methods.
 	/// </para>
+	/// <para>
+	/// The points are read in pairs, and each pair is drawn as a separate line. Only complete pairs are
+	/// drawn: when the number of points is odd the last point is ignored while drawing, and an object
+	/// without any points draws nothing.
+	/// </para>
 	/// <seealso cref="PDFPolyline"/>
 	/// <seealso cref="PDFLine"/>
 	/// </remarks>
@@ -44,11 +49,17 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFLines"/> class with default values. Use this for class descendents of <see cref="PDFLines"/>
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The new object holds no points, so it has no lines to draw. Drawing it is allowed and writes
+		/// nothing to the page. Use one of the other constructors to supply the points.
+		/// </para>
+		/// </remarks>
 		public PDFLines()
 			: base()
 		{
-			// The parameterless form leaves no points; WriteDataToStream reads pointsList[0], so
-			// points must be supplied before drawing.
+			// The parameterless form leaves no points, which makes SegmentCount 0 and lets
+			// WriteDataToStream return before it reads pointsList.
 			pointsCount = 0;
 			pointsList = null;
 		}
@@ -56,10 +67,16 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFLines"/> that can be draw using the specified <see cref="PDFPen"/>.
 		/// <br/>
-		/// class that represents an array of <see cref="PointF"/> objects, where the first point define the starting point,
-		/// 	the second represent the end point of the first line, any following are considered starting and ending points for
-		/// 	the next lines.
-		/// </summary>
+		/// The lines are described by an array of <see cref="PointF"/> objects that is read in pairs: the first point of
+		/// 	a pair is the starting point of a line, the second is its end point. For example, 6 points describe
+		/// 	3 separate lines.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// An array with an odd number of points is accepted. The last point then has no end point to be
+		/// connected to, so it is stored and can be reached by its index, but it is not drawn.
+		/// </para>
+		/// </remarks>
 		/// <example>
 		/// The following example detect if a user clicked on any of the drawn lines, and uses the PDFLines class to draw them.
 		/// <code>
@@ -121,10 +138,16 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFLines"/> that can be draw using the specified <see cref="PDFPen"/>.
 		/// <br/>
-		/// class that represents an array of <see cref="PDFPoint"/> objects, where the first point define the starting point,
-		/// 	the second represent the end point of the first line, any following are considered starting and ending points for
-		/// 	the next lines.
-		/// </summary>
+		/// The lines are described by an array of <see cref="PDFPoint"/> objects that is read in pairs: the first point of
+		/// 	a pair is the starting point of a line, the second is its end point. For example, 6 points describe
+		/// 	3 separate lines.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// An array with an odd number of points is accepted. The last point then has no end point to be
+		/// connected to, so it is stored and can be reached by its index, but it is not drawn.
+		/// </para>
+		/// </remarks>
 		/// <example>
 		/// The following example detect if a user clicked on any of the drawn lines, and uses the PDFLines class to draw them.
 		/// <code>
@@ -211,12 +234,18 @@
 		/// <value>
 		/// <para>A <see cref="PointF"/> represents the point value at the specified Index.</para>
 		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Every stored point can be read and set, including a last point that has no partner and is
+		/// therefore not drawn.
+		/// </para>
+		/// </remarks>
 		public PointF this[int Index]
 		{
 			get
 			{
-				// The bound is pointsCount, not the array length, so the indexer and the draw loop
-				// agree on the valid range.
+				// The bound is pointsCount, so every stored point is reachable. The draw loop may
+				// stop one point earlier, because it only uses complete pairs.
 				if (Index < 0 || Index >= pointsCount)
 				{
 					throw new ArgumentOutOfRangeException("Index", Index, "The index for the point you are trying to access is out of range.");
@@ -248,9 +277,11 @@
 		internal override void WriteDataToStream(Stream stream, ref int objectNumber)
 		{
 			//we can not fill a Multiline graphics object
-			if (Pen == null)
-			{
-				// Nothing is written when there is no pen, since this shape has no fill path.
+			if (Pen == null || SegmentCount == 0)
+			{
+				// Nothing is written when there is no pen, since this shape has no fill path, or
+				// when the points do not make a single complete line. Returning here also keeps
+				// the base class from writing anything for a path that does not exist.
 				return;
 			}
 
@@ -258,19 +289,14 @@
 			base.WriteDataToStream(stream, ref l);
 
 			StringBuilder sb = new StringBuilder(64);
-			// Opens the path at the first point; points are taken in pairs, each pair forming its
-			// own separate segment.
-			sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} m\n",
-				ownerCanvas.Page.ToPDFUnitX(pointsList[0].X) * ownerCanvas.xScale,
-				ownerCanvas.yScale * ownerCanvas.Page.ToPDFUnitY(pointsList[0].Y));
-
-			// Odd indexes end a segment with a line; even indexes start the next one with a move,
-			// so 6 points emit 3 line commands.
-			for (int i = 1; i < pointsCount; i++)
-			{
-				sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} " + (i % 2 == 0 ? "m" : "l") + "\n",
-					ownerCanvas.Page.ToPDFUnitX(pointsList[i].X) * ownerCanvas.xScale,
-					ownerCanvas.yScale * ownerCanvas.Page.ToPDFUnitY(pointsList[i].Y));
+			// Points are taken in pairs, each pair forming its own separate segment: a move to the
+			// starting point and a line to the end point, so 6 points emit 3 line commands. A last
+			// point without a partner is skipped, otherwise the path would end in a stray move.
+			int segmentCount = SegmentCount;
+			for (int i = 0; i < segmentCount; i++)
+			{
+				AppendPathPoint(sb, pointsList[2 * i], "m");
+				AppendPathPoint(sb, pointsList[2 * i + 1], "l");
 			}
 			// The path stays open: no h (close) is emitted before stroking.
 			sb.Append("S\n");
@@ -278,5 +304,35 @@
 		}
 
 		#endregion Draw Method Implementation
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Gets the number of complete lines described by the points.
+		/// </summary>
+		/// <value>Half the number of points, rounded down. It is 0 when the object holds no points.</value>
+		private int SegmentCount
+		{
+			get
+			{
+				return pointsCount / 2;
+			}
+		}
+
+		/// <summary>
+		/// Appends a point, converted to PDF units and scaled to the canvas, followed by a path operator.
+		/// </summary>
+		/// <param name="sb">The builder that collects the path.</param>
+		/// <param name="point">The point to append.</param>
+		/// <param name="pathOperator">The operator that uses the point: m to move, l to draw a line.</param>
+		private void AppendPathPoint(StringBuilder sb, PDFPoint point, string pathOperator)
+		{
+			sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2}\n",
+				ownerCanvas.Page.ToPDFUnitX(point.X) * ownerCanvas.xScale,
+				ownerCanvas.yScale * ownerCanvas.Page.ToPDFUnitY(point.Y),
+				pathOperator);
+		}
+
+		#endregion Private Helpers
 	}
 }
